On the calendar event, setting dtStart and setting dtEnd each spell out the same two-part rule: store the instant as Unix milliseconds, then write its text date. The format and the rule are duplicated, and only the start side explains why the value's kind matters. State the rule once for both ends so they cannot drift apart. Stored numbers, text dates and the public members must stay exactly as they are.

The dtStart setter assigns Start from value.ToUnixDateTime() and then startDate from value.ToString("s"). The dtEnd setter does the same for End and endDate. The "s" literal and the order of the two assignments are therefore written twice, and the warning about the value's kind sits only on the start side, although it applies equally to the end. Someone who changes the text form in one setter has nothing to remind them of the other, and an event would then carry a start and an end in different shapes.

I want one private helper, StoreInstant, that takes the DateTime and two actions, one receiving the milliseconds and one receiving the text. Each setter becomes a single call naming its own two targets. Action comes from System, so nothing new is needed. Sharing only the format through a constant would be smaller, but it would leave the pairing itself duplicated, and the pairing is the part that is easy to break. Out parameters are the other candidate, but a property cannot be passed as an out argument, so each setter would need a temporary and an extra assignment, which makes it longer than it is now. The cost of my choice is two small delegates per set, which I accept for a plain data object.

Take a UTC value of 2024-03-01 09:30:00 assigned to dtStart. Today Start gets whatever ToUnixDateTime returns, which should be 1709285400000 given that the number is milliseconds based on UTC, and startDate gets "2024-03-01T09:30:00". With the helper, the same two calls run on the same value, so both results are identical. Assigning 2024-03-01 10:15:00.250 to dtEnd gives endDate "2024-03-01T10:15:00" both before and after, because the "s" pattern drops the fraction.

The order matters slightly. The number is converted and stored before the text is written, so if the conversion ever threw, neither member would change. The helper keeps that order. It also must not normalise the value's kind: a local and a UTC DateTime for the same moment may produce different text today, and clients probably read that text as it stands. The comment explaining this moves into the helper, where it covers both ends. The getters are untouched, so the booking code that reads dtStart and dtEnd gets what it gets now. The helper is a private static method and adds no state, so the serialized shape does not change.

A test should set dtStart and dtEnd to different values and check all four members, which would catch a lambda wired to the wrong target, the one new mistake this shape allows. It should also cover a value with Utc kind and one with Local kind, asserting that the text repeats the given clock time without an offset.

@@ -53,23 +53,24 @@
 		{
 			// Returns the instant converted to the host's local time.
 			get { return Start.FromUnixDateTime(); }
-			set
-			{
-				Start = value.ToUnixDateTime();
-				// The "s" pattern writes yyyy-MM-ddTHH:mm:ss from the value as given, with no
-				// offset, so the value's kind matters here, while Start is always based on UTC.
-				startDate = value.ToString("s");
-			}
+			set { StoreInstant(value, ms => Start = ms, text => startDate = text); }
 		}
 
 		public DateTime dtEnd
 		{
 			get { return End.FromUnixDateTime(); }
-			set
-			{
-				End = value.ToUnixDateTime();
-				endDate = value.ToString("s");
-			}
+			set { StoreInstant(value, ms => End = ms, text => endDate = text); }
+		}
+
+		/// <summary>
+		/// Hands both stored forms of one instant to the given setters, the number first.
+		/// </summary>
+		private static void StoreInstant(DateTime value, Action<long> setMilliseconds, Action<string> setText)
+		{
+			setMilliseconds(value.ToUnixDateTime());
+			// The "s" pattern writes yyyy-MM-ddTHH:mm:ss from the value as given, with no
+			// offset, so the value's kind matters here, while the number is always based on UTC.
+			setText(value.ToString("s"));
 		}
 
 		[DataMember]
